Button tooltips get stuck and ignore the text set for them. When an element has a Tips attribute, the tip is shown on hover but never withdrawn afterwards, because clearing only happens when the panel's tooltip equals the button's Name. Text assigned to ToolTipText is never shown at all. Disabling a hovered button also leaves its tip up. The hover tip should be the assigned text, else the Tips attribute, else the name. It should disappear when the pointer leaves or the button's Enabled state changes, and a new text should replace it at once while it is showing.

Today the tooltip logic sits inside OnButtonStateChanged. When the state becomes MouseOn, it fetches the page tooltip through ParentPanel.GetPage().GetToolTip(). It then sets the panel's tip to the element's Tips attribute, or to Name when the element or attribute is missing. For any other state it clears the panel's tip, but only if the tip currently equals Name. The two branches use different texts. So whenever a Tips attribute exists, the clear branch never matches, and the tip stays on the panel after the pointer has left.

Take a button named "Save" whose element has Tips set to "Save file". On hover the panel tip becomes "Save file". When the pointer moves away, the state goes to Normal. GetToolTip returns "Save file", which is not equal to "Save", so nothing is cleared. Because the tooltip belongs to the parent panel, the stale "Save file" probably keeps appearing over empty parts of the toolbar and over buttons that have no tip of their own.

The ToolTipText property makes things worse. It stores a private toolTipText and its getter falls back to Name, but the hover code never reads it. A caller who writes ToolTipText = "Save (Ctrl+S)" gets "Save file" or "Save" on hover instead. The property looks like the supported way to set a tip, yet it has no effect.

The third gap is OnEnabledChanged. It assigns CurrentStatus = ButtonState.Normal directly, on purpose, so that ButtonStateChanged is not raised from inside the change. Its summary comment says plainly that this makes no tooltip update. A button disabled while hovered therefore drops to Normal without ever running the clear branch, even when its text is Name. Its tip stays on the panel.

The root cause is one thing: the button does not remember what it put on the tooltip. Comparing against Name is a guess at that. The guess is only right when the shown text happens to be Name. The fix is to record the exact text this button showed and compare against that record when withdrawing.

I considered simply changing the comparison in the else branch to recompute Elm.Attr("Tips") ?? Name. That fixes the first example but not the others. The text can change between showing and hiding, for example when ToolTipText is reassigned while hovered. The disable path would also still skip the update. A stored field, shownToolTip, holds the text most recently put on the panel, or null when nothing from this button is showing. It answers both "is my tip up" and "what does it say" without recomputing anything.

The hover text needs one definition, used everywhere. The ToolTipText getter becomes toolTipText ?? Tips attribute ?? Name, guarding Elm against null as the old hover code did. This changes what the getter returns for elements with a Tips attribute: it used to return Name and now returns the attribute. Callers will notice that. It is intended, because the getter should report the text a user actually sees. When neither an assigned text nor a Tips attribute exists, the result is Name, as before.

I move the showing and withdrawing into two small private methods, ShowToolTip and HideToolTip, placed after DrawInsideTransform. OnButtonStateChanged, OnEnabledChanged and the ToolTipText setter all use them. ShowToolTip fetches the page tooltip the same way as today, records ToolTipText in shownToolTip and sets it on ParentPanel. HideToolTip returns at once when shownToolTip is null. Otherwise it clears the panel tip only if the tip still equals the recorded text, and then forgets the record. That keeps the existing courtesy towards neighbours. Suppose the pointer moves from button A straight onto button B in the same panel, and B's MouseOn runs first. A's later withdrawal sees B's text, leaves it alone, and only resets its own record.

OnButtonStateChanged keeps its structure. The check that skips an unchanged state stays, and the handler still runs before the tooltip work. The tooltip branch still tests CurrentStatus after the handler, so a handler that changes the state is honoured as before. MouseOn calls ShowToolTip and every other state calls HideToolTip. MouseDown therefore still withdraws the tip, just as the old else branch did for name-based tips.

OnEnabledChanged keeps the direct assignment and the Chinese comment explaining why it avoids the event, and then calls HideToolTip. Its summary has to be corrected, since "makes no tooltip update" becomes false. The file header also says the button "updates the parent panel's tooltip". I reword it to say that the button shows or withdraws ToolTipText, and that Enabled changes withdraw it too. If the button is enabled again under a resting pointer, the next pointer move probably reports MouseOn again and shows the tip afresh.

The ToolTipText setter stores the value as before. Then, if shownToolTip is not null, CurrentStatus is MouseOn, and the panel still carries the recorded text, it calls ShowToolTip so the new text replaces the old one immediately. Assigning before Construct, or while not hovered, only stores the value. With the example button hovered, assigning "Save (Ctrl+S)" changes the panel tip from "Save file" to the new text. Leaving then clears it, because the record now holds "Save (Ctrl+S)".

For edge cases: if Name is null and there is neither an assigned text nor a Tips attribute, ShowToolTip sets a null tip, exactly as the old code did. shownToolTip stays null, so HideToolTip has nothing to do. HideToolTip only touches ParentPanel when a record exists. A record only exists after a successful show, so the disable and setter paths do not add new assumptions about ParentPanel beyond the one the hover path already makes. There is one deliberate narrowing. A button that never showed a tip no longer clears a panel tip that merely equals its Name, for instance one set by another button with the same name. That was never this button's tip to clear.

ToolButton needs nothing here. It inherits OnButtonStateChanged and OnEnabledChanged unchanged, and ToolbarCanvas creates tool buttons through Invoker.Create, so toolbar buttons get the same behaviour. Checked only invalidates and has nothing to do with tips.

Tests should pin down the following. With Tips set, hovering shows the Tips text and leaving clears it. An assigned ToolTipText wins over Tips and over Name, and so does the getter. Reassigning ToolTipText while hovered swaps the shown text. Disabling while hovered clears the tip. A neighbour's tip survives when the previous button's Normal transition arrives after the neighbour's MouseOn. The name-only case should still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws clickable sprite buttons whose look follows CurrentStatus. Button derives hover, pressed
  * and disabled bitmaps from its image and draws the one that matches its state and Enabled flag.
- * On each state change it raises ButtonStateChanged, which Construct wires to Inva, and updates
- * the parent panel's tooltip. ToolButton paints shared state bitmaps, loaded once from a global
+ * On each state change it raises ButtonStateChanged, which Construct wires to Inva, and shows or
+ * withdraws ToolTipText on the parent panel's tooltip, which is also withdrawn when Enabled
+ * changes. ToolButton paints shared state bitmaps, loaded once from a global
  * resource, beneath the normal button drawing, adds a Checked state, and uses the base Sprite hit
  * test instead of the pixel test.
  */
@@ -16,6 +17,10 @@
         public bool IntersectPixel = true;
         public ButtonState CurrentStatus;
         string toolTipText;
+        // The text this button last put on the parent panel's tooltip, or null when it is not
+        // showing one. Withdrawing compares against this instead of Name, so a tip taken from the
+        // Tips attribute or from ToolTipText is cleared as reliably as a plain name.
+        string shownToolTip;
         public Rectangle DetectRegion;
 
         Bitmap ibMouseOn;
@@ -35,12 +40,14 @@
 
         /// <summary>
         /// The reset assigns CurrentStatus directly and bypasses OnButtonStateChanged, so it raises
-        /// no ButtonStateChanged event and makes no tooltip update.
+        /// no ButtonStateChanged event. A tooltip this button is still showing is withdrawn, since
+        /// the button is back in the normal state and no longer counts as hovered.
         /// </summary>
         protected internal override void OnEnabledChanged() {
             base.OnEnabledChanged();
             //由于目前ButtonStateChanged不是异步回调，为了防止在回调中做的事和本函数后面重复执行，所以下面这句必须要。
             CurrentStatus = ButtonState.Normal;
+            HideToolTip();
         }
         /// <summary>
         /// 建立了ButtonStateChanged事件被发生时要调用的方法的封装。
@@ -57,22 +64,32 @@
                 if (ButtonStateChanged != null) {
                     ButtonStateChanged(this, status);
                 }
-                // Assumes ParentPanel resolves to a page with a tooltip. Entering MouseOn shows
-                // the element's Tips attribute, or Name when there is none. Leaving MouseOn clears
-                // the panel tooltip only when that tooltip equals Name.
-                var tt = this.ParentPanel.GetPage().GetToolTip();
+                // Entering MouseOn shows ToolTipText on the parent panel. Any other state withdraws
+                // the tip this button put there, and only while the panel still carries it, so a
+                // neighbour that has already taken over the shared tooltip keeps its text.
                 if (CurrentStatus == ButtonState.MouseOn) {
-                    tt.SetToolTip(ParentPanel, (this.Elm == null ? null : this.Elm.Attr("Tips")) ?? this.Name);
+                    ShowToolTip();
                 } else {
-                    if (tt.GetToolTip(ParentPanel) == Name) {
-                        tt.SetToolTip(ParentPanel, null);
+                    HideToolTip();
+                }
+            }
+        }
+        /// <summary>
+        /// The text shown while the pointer rests on the button: the value assigned here, else the
+        /// element's Tips attribute, else Name. Assigning while this button's tip is on show
+        /// replaces it at once.
+        /// </summary>
+        public string ToolTipText {
+            get { return this.toolTipText ?? (this.Elm == null ? null : this.Elm.Attr("Tips")) ?? this.Name; }
+            set {
+                toolTipText = value;
+                if (shownToolTip != null && CurrentStatus == ButtonState.MouseOn) {
+                    var tt = this.ParentPanel.GetPage().GetToolTip();
+                    if (tt.GetToolTip(ParentPanel) == shownToolTip) {
+                        ShowToolTip();
                     }
                 }
             }
-        }
-        public string ToolTipText {
-            get { return this.toolTipText ?? this.Name; }
-            set { toolTipText = value; }
         }
 
         public override Bitmap T2d {
@@ -130,6 +147,23 @@
                 }
             } else Sb.DrawImage(ibDisabled, 0, 0);
         }
+        void ShowToolTip() {
+            // Assumes ParentPanel resolves to a page with a tooltip. The text put on the panel is
+            // remembered so that it can later be withdrawn without guessing.
+            var tt = this.ParentPanel.GetPage().GetToolTip();
+            shownToolTip = ToolTipText;
+            tt.SetToolTip(ParentPanel, shownToolTip);
+        }
+        void HideToolTip() {
+            // Nothing to do unless this button has a tip on show. The panel tooltip is cleared
+            // only while it still holds that text; the record is forgotten either way.
+            if (shownToolTip == null) return;
+            var tt = this.ParentPanel.GetPage().GetToolTip();
+            if (tt.GetToolTip(ParentPanel) == shownToolTip) {
+                tt.SetToolTip(ParentPanel, null);
+            }
+            shownToolTip = null;
+        }
     }
     public class ToolButton : Button
     {
